The two tests that save a filter solution each spell out the same preparation: inventing a random solution name, building the path of the file the save will write, then filling in the save dialog and pressing its button. The explanations for these steps stand only in the first test, so the second reads as unexplained ritual, and any change to the dialog or to the file naming has to be made twice. State that preparation once, with its explanations, and have both tests rely on it. What each test saves, checks and cleans up must stay the same.

Two tests need a saved solution before they can check anything: the one that restores saved input through the next filter, and the one about a cell without an item in the solution. Both start with the same line that makes a name from a "t" and eight characters of a new Guid. Both then build a path from the startup folder, "Solutions", the filter's id, two underscores, the name and ".xml". Only the id differs, "AllDoc" in one and "RefundDoc" in the other.

The save itself is repeated too. Each test arms a handler for FrmSaveSolution that puts the name in the dialog's single TextEdit and presses the first SimpleButton, and then invokes btnSaveSolution_Click. The first test explains that the handler comes before the click because the dialog opens during that click. The second has the same order with no word on why, and someone tidying it could move the click above the handler, leaving nothing to answer the dialog.

I see two separate jobs here, so I want two helpers beside Click. NewSolution takes the filter id, hands back the random name through an out parameter and returns the path. SaveSolution takes the filter and the name, arms the dialog handler and clicks save. The three existing comments about the random name, the order and the button move into them, so each reason stands once, next to the code it explains.

One helper doing everything would be shorter still, but it does not fit the shape of the tests. The path has to be known before the try block opens, because the file is deleted in the finally block whether or not the save got through. The save needs a filter with its cell already filled, and that happens inside the try. Joining the two would either push the filter set-up out of the protected part or leave the clean-up without a path, so I keep them apart.

I also consider letting SaveSolution return the path, or having it check that the file exists. I leave both out. The existence check belongs to the first test, where it is part of what the test claims, and it stays right after the save. The second test loads the file with XmlDocument straight afterwards, which already fails if nothing was written. Passing the id to NewSolution as a plain string, instead of reading it from the filter, follows from the path being needed before any filter exists.

An example shows that the values do not move. If the Guid begins with 0123456789, the present lines give the name t01234567 and, for the first test, a file called AllDoc__t01234567.xml under Solutions. With NewSolution("AllDoc", out name), the name is again t01234567 and the path ends in the same AllDoc__t01234567.xml, since filterId + "__" + name + ".xml" joins the same pieces. For the second test, "RefundDoc" gives RefundDoc__t01234567.xml both ways. The dialog then receives that same name, because SaveSolution passes its parameter on untouched.

The out parameter needs one precaution: C# does not let a lambda capture an out parameter. NewSolution has no lambda, and in SaveSolution the name is an ordinary value parameter, so the dialog handler can capture it freely. In the tests I declare name on its own line before the call, which compiles under older language versions as well. Each call still makes a fresh name, so two tests, or two runs, keep separate files just as they do now.

No new case is needed, since the two tests themselves exercise both helpers: a wrong path shows up at the File.Exists check in one and at the document load in the other. Both helpers are private, and other test classes use only PortalConfigFiles from here, which I do not touch. The batch search test also fills a dialog and presses a button, but it deals with a different form and saves nothing, so I leave it alone and do not stretch the helper into something generic.

@@ -72,6 +72,28 @@
             // Finds a private instance handler by name and calls it with null sender and event
             // args, as a click would without the UI.
             target.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, new object[] { null, null });
+        }
+
+        /// <summary>Picks a name for a test solution and returns the file that saving it in the given filter writes.</summary>
+        static string NewSolution(string filterId, out string name)
+        {
+            // A random name keeps the solution file from clashing with real ones or earlier runs.
+            name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return Path.Combine(Application.StartupPath, "Solutions", filterId + "__" + name + ".xml");
+        }
+
+        /// <summary>Saves the filter's current input as a solution of that name, through the save dialog.</summary>
+        static void SaveSolution(EBFilterCtrl f, string name)
+        {
+            // The handler is armed before the save click because the save dialog opens during
+            // that click.
+            OnDialog<FrmSaveSolution>(d =>
+            {
+                d.Controls.OfType<TextEdit>().Single().Text = name;
+                // Typing the name and pressing the dialog's first button saves the solution.
+                d.Controls.OfType<SimpleButton>().First().PerformClick();
+            });
+            Click(f, "btnSaveSolution_Click");
         }
 
         [Fact]
@@ -115,22 +137,13 @@
         [Fact]
         public void SavedSolutionIsListedByTheNextFilterAndRestoresItsInput()
         {
-            // A random name keeps the solution file from clashing with real ones or earlier runs.
-            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string file = Path.Combine(Application.StartupPath, "Solutions", "AllDoc__" + name + ".xml");
+            string name;
+            string file = NewSolution("AllDoc", out name);
             try
             {
                 var f = Filter();
                 ((TextEdit)f.DicCells["tid"].Ctrl1).EditValue = "T9";
-                // The handler is armed before the save click because the save dialog opens during
-                // that click.
-                OnDialog<FrmSaveSolution>(d =>
-                {
-                    d.Controls.OfType<TextEdit>().Single().Text = name;
-                    // Typing the name and pressing the dialog's first button saves the solution.
-                    d.Controls.OfType<SimpleButton>().First().PerformClick();
-                });
-                Click(f, "btnSaveSolution_Click");
+                SaveSolution(f, name);
                 Assert.True(File.Exists(file));
 
                 // A second filter must find the saved solution on disk and show it as a
@@ -156,18 +169,13 @@
         [Fact]
         public void ACellWithoutAnItemInTheSolutionTakesNoValueOfAnotherCell()
         {
-            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string file = Path.Combine(Application.StartupPath, "Solutions", "RefundDoc__" + name + ".xml");
+            string name;
+            string file = NewSolution("RefundDoc", out name);
             try
             {
                 var f = Filter("RefundDoc");
                 ((TextEdit)f.DicCells["refund_id"].Ctrl1).EditValue = "R1";
-                OnDialog<FrmSaveSolution>(d =>
-                {
-                    d.Controls.OfType<TextEdit>().Single().Text = name;
-                    d.Controls.OfType<SimpleButton>().First().PerformClick();
-                });
-                Click(f, "btnSaveSolution_Click");
+                SaveSolution(f, name);
                 // a solution saved before the tid cell was configured
                 var doc = new XmlDocument();
                 doc.Load(file);
